When these quick-set tests fail, most failures say almost nothing about what went wrong. A login with the wrong PIN or a stopped printer stub shows up as a bare "true was false". A mistyped control name shows up as an index error, and a wait that never ends just says "timed out". Errors thrown by the cleanup form's builder arrive wrapped, and unexpected FixAll logs or missing quick sets give no contents. Each failure should say which printer, control, wait or log line was involved, so it can be diagnosed without a debugger. No check may become weaker.

These tests run against a stub printer service and a shared store file, and they drive a form on a separate STA thread. Several things outside the assertions can fail there: the stub may not be running, a PIN may be off, a control may be renamed, or a private member reached by reflection may move. Right now almost every one of those failures comes out as a generic exception or a message that names nothing. I want each failure point in the file to name what it was looking at, and I want every existing check to stay at least as strict.

Start with the reflection. StorePath is read in a static initializer by chaining GetField(...).GetValue(null). If FolderScanStore ever renames that field, GetField returns null and the chain throws a NullReferenceException inside a TypeInitializationException, with no hint that the field is the cause. I move the lookup into a small static method that checks for null and throws an InvalidOperationException naming FolderScanStore and StorePath. The initializer still runs once and yields the same string when the field exists. The form test has the same weakness with GetMethod("Build", ...).Invoke: a missing method gives a NullReferenceException. Anything Build throws comes back wrapped in TargetInvocationException, so the captured failure shows the wrapper rather than the real error. I fetch the MethodInfo first and assert it is not null with a message. I also add a catch for TargetInvocationException ahead of the general catch, which stores InnerException (or the wrapper if that is null).

Fresh asserts cdm.Login(pin) and each CreateFolderQuickSet with plain Assert.True. Suppose the PIN for 127.0.0.2 were wrong or the stub were down: xUnit would report only that the condition was false, and the reader could not tell which printer or which quick set was meant. With messages, a failed login reads "Login to 127.0.0.2 with PIN 12345678 failed; the printer stub may not be running or may expect another PIN." A failed creation names the title, path and address. The PINs are the fixed test values already written in this file, so printing them reveals nothing. I also update the comment above the login so it mentions the message.

In the FixAll test, Assert.Equal(2, log.Count) reports only the two numbers, which is the least useful part when the log is wrong. I replace it with Assert.True(log.Count == 2, ...), which checks exactly the same thing. Its message includes the count and the joined log lines, for example "FixAll should log two lines but logged 3: … | … | …". Right after that, the test indexes paths["스캔-사무실"] and paths["스캔-NAS"]. If either quick set were missing from the printer, the test would fail with a KeyNotFoundException that names neither the key nor the titles actually present. I add an assertion just before the lookups that both keys exist, with a message listing paths.Keys. The Equal checks on the two paths stay as they are.

The last line of that test is Assert.Single(FolderScanStore.FixAll(false)). Assert.Single on a list of strings cannot carry a message, and the Korean comment says the only thing left to fix is the wrong PIN, yet nothing checks which line remains. I keep the result in a local, assert that it has exactly one entry with the joined log as the message, and then assert it contains "관리자 PIN이 맞지 않아", the same text already expected for log[1]. This tightens the check, which the rules for tests allow, and it still fails in every case where the old line failed.

Find<T> is documented as throwing from the indexer when no control has the name, and it also casts blindly. A typo such as "lsit" gives an IndexOutOfRangeException. A control that exists with another type, for instance a ListBox where a CheckedListBox is expected, gives an InvalidCastException that names the types but not the control. I keep the search the same, Controls.Find(name, true) taking the first match. An empty result now throws InvalidOperationException("The form has no control named 'lsit'."), and a wrong type names both the actual and the requested type. I cast with as and check for null, which works because T is constrained to Control. The doc comment changes to describe the new behaviour, since its statement about the indexer would otherwise be false.

Until is the weakest spot. All four waits in the form test end with the same "timed out", so the message cannot show whether the printer list never filled, the quick sets never loaded, or the delete never confirmed. The form reports progress and errors through its status label, so the label's text at the moment of timeout is the best clue available. I give Until a description of what it is waiting for and a Func<string> that yields the current state. The timeout message then becomes "timed out after 30 seconds waiting for the deletion to be confirmed; status: '…'". The 30-second limit, the DoEvents pumping and the 20 ms sleep stay the same, and the state function is only read for the message.

I considered adding the description alone without the state function. I rejected it because the waits are triggered by background work whose outcome shows up only in the label. Passing the label in directly would tie a general helper to one form. A Func<string> keeps Until independent of the form, and every caller here simply passes () => status.Text. status is declared before the first Until, so that lambda is valid at every call.

The form test also ticks the quick set by computing FindIndex on the titles and passing the result straight to SetItemChecked. If "스캔-옛PC" were missing, FindIndex would return -1 and SetItemChecked would throw an ArgumentOutOfRangeException that names no title. I store the index first and assert it is not negative, with the list's titles in the message. The wait just before that already ensures two items, so this fires only if the wrong two came back.

On the main thread, Assert.Null(failed) only states that a value was present. It probably does not show the full stack trace from the STA thread, and that trace is the whole point of capturing the exception. I replace it with Assert.True(failed == null, "The cleanup form failed on its STA thread: " + failed). Concatenation calls ToString, which includes the type, message and stack trace. When failed is null the message is built but never shown. Together with the unwrapping in the catch, an error from Build or from the form's handlers now appears as itself.

None of this changes what the tests exercise. The same printers, PINs, quick sets, store entries and expected Korean texts are used. The store file is still deleted in each finally, and Mask is left alone because its Assert.Equal already shows both strings. The helpers Find and Until are private to this class and are called only here, so changing Until's signature only requires updating its four calls in the form test.

To confirm the messages, I would temporarily break things and look at the output. Passing a wrong control name to Find should name the control. Expecting a status text that never appears should make Until print the label's actual text. Stopping the stub should make Fresh report the address. With the stub and store behaving as they do now, all three tests should pass exactly as before.

@@ -24,9 +24,18 @@
 {
     /// <summary>
     /// StorePath is a private static of FolderScanStore, read by reflection so the tests write and
-    /// delete the very file the store reads.
-    /// </summary>
-    static string StorePath = (string)typeof(FolderScanStore).GetField("StorePath", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    /// delete the very file the store reads. A renamed or removed field is reported by name instead
+    /// of surfacing as a NullReferenceException.
+    /// </summary>
+    static string StorePath = ReadStorePath();
+
+    static string ReadStorePath()
+    {
+        FieldInfo field = typeof(FolderScanStore).GetField("StorePath", BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null)
+            throw new InvalidOperationException("FolderScanStore has no private static field StorePath, so the tests cannot locate the store file.");
+        return (string)field.GetValue(null);
+    }
 
     /// <summary>
     /// Returns a logged-in client whose printer holds exactly the given quick sets. titleAndPath
@@ -37,11 +46,12 @@
     {
         HpCdm cdm = new HpCdm(ip);
         // Listing or changing quick sets needs a successful login, so a wrong PIN fails the test
-        // here.
-        Assert.True(cdm.Login(pin));
+        // here, naming the printer and the PIN that were tried.
+        Assert.True(cdm.Login(pin), "Login to " + ip + " with PIN " + pin + " failed; the printer stub may not be running or may expect another PIN.");
         foreach (HpCdm.QuickSet q in cdm.ListQuickSets()) cdm.DeleteQuickSet(q);
         for (int i = 0; i < titleAndPath.Length; i += 2)
-            Assert.True(cdm.CreateFolderQuickSet(titleAndPath[i], titleAndPath[i + 1], "scanuser", "secret"));
+            Assert.True(cdm.CreateFolderQuickSet(titleAndPath[i], titleAndPath[i + 1], "scanuser", "secret"),
+                "Creating quick set " + titleAndPath[i] + " -> " + titleAndPath[i + 1] + " on " + ip + " failed.");
         return cdm;
     }
 
@@ -70,13 +80,15 @@
         {
             List<string> log = FolderScanStore.FixAll(false);
             // The name-hosted path and the non-hp entry are left out of the log, which leaves two
-            // lines.
-            Assert.Equal(2, log.Count);
+            // lines; on failure the message shows every line that was logged.
+            Assert.True(log.Count == 2, "FixAll should log two lines but logged " + log.Count + ": " + string.Join(" | ", log));
             Assert.EndsWith(@"\\198.51.100.7\scan → \\" + now + @"\scan", log[0]);
             Assert.Contains("관리자 PIN이 맞지 않아", log[1]);
             // Reading back from the printer checks that the change reached the device and not only
             // the log.
             Dictionary<string, string> paths = cdm.ListQuickSets().ToDictionary(q => q.Title, q => q.Path);
+            Assert.True(paths.ContainsKey("스캔-사무실") && paths.ContainsKey("스캔-NAS"),
+                "Quick sets on 127.0.0.2 after FixAll: " + string.Join(", ", paths.Keys));
             Assert.Equal(@"\\" + now + @"\scan", paths["스캔-사무실"]);
             Assert.Equal(@"\\NAS01\scan", paths["스캔-NAS"]);
             List<FolderScanStore.Entry> stored = FolderScanStore.Load();
@@ -85,27 +97,40 @@
             Assert.Equal(@"\\198.51.100.7\scan", stored[3].Path);
 
             // 다시 돌리면 고칠 것은 PIN이 틀린 것뿐
-            Assert.Single(FolderScanStore.FixAll(false));
+            List<string> again = FolderScanStore.FixAll(false);
+            Assert.True(again.Count == 1, "A second FixAll should only report the wrong PIN but logged: " + string.Join(" | ", again));
+            Assert.Contains("관리자 PIN이 맞지 않아", again[0]);
         }
         finally { File.Delete(StorePath); }
     }
 
     /// <summary>
-    /// Searches all nested controls by Name and takes the first match; the indexer throws if no
-    /// control has that name.
-    /// </summary>
-    static T Find<T>(Form f, string name) where T : Control { return (T)f.Controls.Find(name, true)[0]; }
+    /// Searches all nested controls by Name and takes the first match. A missing name or a control
+    /// of another type fails with the name and the types involved rather than an index or cast
+    /// error.
+    /// </summary>
+    static T Find<T>(Form f, string name) where T : Control
+    {
+        Control[] found = f.Controls.Find(name, true);
+        if (found.Length == 0)
+            throw new InvalidOperationException("The form has no control named '" + name + "'.");
+        T typed = found[0] as T;
+        if (typed == null)
+            throw new InvalidOperationException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+        return typed;
+    }
 
     /// <summary>
     /// Pumps the message loop between checks so that results the form's background work posts to
-    /// the UI thread get applied; the test fails after 30 seconds.
-    /// </summary>
-    static void Until(Func<bool> done)
+    /// the UI thread get applied; the test fails after 30 seconds with what it waited for and the
+    /// state that state returns at that moment.
+    /// </summary>
+    static void Until(string what, Func<string> state, Func<bool> done)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out after 30 seconds waiting for " + what + "; status: '" + state() + "'");
             Application.DoEvents();
             Thread.Sleep(20);
         }
@@ -127,7 +152,9 @@
             {
                 // Build is private static and returns the form without running a message loop, so
                 // Until supplies the pumping.
-                using (Form f = (Form)typeof(QuickSetCleanup).GetMethod("Build", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null))
+                MethodInfo build = typeof(QuickSetCleanup).GetMethod("Build", BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.True(build != null, "QuickSetCleanup has no private static Build method to create the form.");
+                using (Form f = (Form)build.Invoke(null, null))
                 {
                     f.Show();
                     ComboBox printers = Find<ComboBox>(f, "printers");
@@ -135,24 +162,30 @@
                     Label status = Find<Label>(f, "status");
                     // Waits until the printer list is filled and the combo box is enabled again,
                     // which marks the end of the background load.
-                    Until(() => printers.Items.Cast<string>().Any(p => p.StartsWith("127.0.0.5 ")) && printers.Enabled);
+                    Until("the printer list to offer 127.0.0.5", () => status.Text,
+                        () => printers.Items.Cast<string>().Any(p => p.StartsWith("127.0.0.5 ")) && printers.Enabled);
                     printers.SelectedIndex = printers.Items.Cast<string>().ToList().FindIndex(p => p.StartsWith("127.0.0.5 "));
-                    Until(() => list.Items.Count == 2 && printers.Enabled);
+                    Until("the two quick sets of 127.0.0.5 to load", () => status.Text, () => list.Items.Count == 2 && printers.Enabled);
                     // Items are HpCdm.QuickSet objects, so the item is ticked by title rather than
                     // by position.
-                    list.SetItemChecked(list.Items.Cast<HpCdm.QuickSet>().ToList().FindIndex(q => q.Title == "스캔-옛PC"), true);
+                    List<HpCdm.QuickSet> loaded = list.Items.Cast<HpCdm.QuickSet>().ToList();
+                    int old = loaded.FindIndex(q => q.Title == "스캔-옛PC");
+                    Assert.True(old >= 0, "스캔-옛PC is not in the list; titles: " + string.Join(", ", loaded.Select(q => q.Title)));
+                    list.SetItemChecked(old, true);
                     Find<Button>(f, "delete").PerformClick();
-                    Until(() => status.Text.Contains("지웠습니다"));
+                    Until("the deletion to be confirmed", () => status.Text, () => status.Text.Contains("지웠습니다"));
                     Assert.Equal("스캔-1층", Assert.Single(list.Items.Cast<HpCdm.QuickSet>()).Title);
 
                     // Reloading with a wrong PIN must clear the list and show the wrong-PIN
                     // status.
                     Find<TextBox>(f, "pin").Text = "1111";
                     Find<Button>(f, "load").PerformClick();
-                    Until(() => status.Text.Contains("관리자 PIN이 맞지 않습니다"));
+                    Until("the wrong-PIN status", () => status.Text, () => status.Text.Contains("관리자 PIN이 맞지 않습니다"));
                     Assert.Empty(list.Items);
                 }
             }
+            // Reflection wraps whatever Build throws, so the real error is kept instead.
+            catch (TargetInvocationException e) { failed = e.InnerException ?? e; }
             catch (Exception e) { failed = e; }
         });
         // Windows Forms controls need a single-threaded apartment.
@@ -161,7 +194,7 @@
         sta.Join();
         try
         {
-            Assert.Null(failed);
+            Assert.True(failed == null, "The cleanup form failed on its STA thread: " + failed);
             // Once the form is gone, the device and the store must both show that the deletion
             // took place.
             Assert.Equal("스캔-1층", Assert.Single(cdm.ListQuickSets()).Title);
